After a successful withdrawal the page stays on the tier that was just cashed out. Its description remains on screen, and pressing withdraw again only says the tier was already withdrawn. The user has to find and tap the next tier by hand. The page should move on by itself to the next tier that can still be withdrawn, the same way it picks one when it first loads.

When the withdraw-record reply arrives, InitPanel rebuilds the tiers and then walks WithdrawItemCollection. It selects the first tier whose ImageIndex is not 2: SetImageIndex(1) stores 0, the selected state, then nowSelectIndex takes that tier's PositionIndex and SetDesc shows its text. The success callback in WithdrawalBtnOnclick does less. It calls item.SetImageIndex(3), which stores 2, withdrawn, updates the balance and broadcasts MSG_UpdateUI. nowSelectIndex is left pointing at the withdrawn tier, and DescText still describes it. The next press of the withdraw button then falls through to the "该档位金额已经体现过" toast, even though another tier is available.

The fix is to run the same auto-selection after a successful withdrawal. Rather than copy the loop into the callback, I move it into one private method that both InitPanel and the success path call, so the two cannot drift apart. I considered reusing WithdrawItemClick, which already handles deselection. But it only acts when the clicked position differs from nowSelectIndex and it needs a target chosen in advance, so the search for the first free tier would still live somewhere else. A single method that searches and selects is the smaller and clearer shape.

The one thing the InitPanel loop never needed is deselecting the previous tier, because after a fresh rebuild no tier is at 0. For reuse it has to be safe anyway. Before selecting, the method calls SetImageIndex(2) on the tier at nowSelectIndex when that is a different position and still inside the collection. For a withdrawn tier this is ignored, because SetImageIndex returns early at 2. For an available tier it writes 1 again. So InitPanel behaves exactly as before. The bounds check matters there, because nowSelectIndex can hold a value from an earlier, longer tier list. If every tier is withdrawn, nothing is selected and nowSelectIndex keeps its old value, as the existing comment says. The description then stays on the last tier and the button keeps giving the already-withdrawn toast, which is still correct.

Take three tiers, none withdrawn, so tier 0 starts selected. Today a successful withdrawal leaves tier 0 at ImageIndex 2 and nowSelectIndex at 0, and a second press gives the already-withdrawn toast. With the change, tier 1 moves to ImageIndex 0 and nowSelectIndex becomes 1. DescText shows tier 1's money and desc, or the locked placeholder if tier 1 is hidden because CorrectAnswer is under 20. A second press then runs tier 1's checks: Access, binding, and then the ad. If tier 2 had already been withdrawn, it is skipped and tier 1 is still the one picked.

A test should withdraw tier 0 and then check that tier 1 is marked selected and its description is shown. It should also check that a second withdraw press no longer produces the already-withdrawn toast. A second case should withdraw the last free tier and check that the selection and description stay where they were.

@@ -164,6 +164,30 @@
             StartCoroutine(SetLayout());
         }
     }
+    /// <summary>
+    /// Selects the first tier not withdrawn: SetImageIndex(1) stores 0, the selected state, and
+    /// its description is shown. A previously selected tier elsewhere goes back to available
+    /// (stored 1) unless withdrawn. If every tier is withdrawn, nothing is selected and
+    /// nowSelectIndex keeps its old value.
+    /// </summary>
+    private void SelectFirstAvailableItem()
+    {
+        for (int i = 0; i < WithdrawItemCollection.Count; i++)
+        {
+            WithdrawItem item = WithdrawItemCollection.GetItem(i);
+            if (item.ImageIndex != 2)
+            {
+                if (nowSelectIndex != item.PositionIndex && nowSelectIndex < WithdrawItemCollection.Count)
+                {
+                    WithdrawItemCollection.GetItem(nowSelectIndex).SetImageIndex(2);
+                }
+                item.SetImageIndex(1);
+                nowSelectIndex = item.PositionIndex;
+                SetDesc(item);
+                return;
+            }
+        }
+    }
     public void InitPanel()
     {
         SetSurplusText();
@@ -212,20 +236,7 @@
                 WithdrawItemCollection.Add(withdrawItem);
             }
             //自动选择
-            for (int i = 0; i < WithdrawItemCollection.Count; i++)
-            {
-                // Auto-selection picks the first tier not withdrawn: SetImageIndex(1) stores 0,
-                // the selected state, and shows its description. If every tier is withdrawn,
-                // nothing is selected and nowSelectIndex keeps its old value.
-                WithdrawItem item = WithdrawItemCollection.GetItem(i);
-                if (item.ImageIndex != 2)
-                {
-                    item.SetImageIndex(1);
-                    nowSelectIndex = item.PositionIndex;
-                    SetDesc(item);
-                    break;
-                }
-            }
+            SelectFirstAvailableItem();
            
         });
         // Runs before the server reply and records the child count after InitOpportunityTask, so
@@ -337,9 +348,11 @@
                 Script.Mgr.HttpHandler.ApplyWithdraw(item.ItemCode, (token) =>
                 {
                     NetworkLoadingPage.Inst.ClosePanel();
-                    // On success the tier is marked withdrawn, the new balance is taken from
-                    // "point", and other pages are told to refresh.
+                    // On success the tier is marked withdrawn, the next tier not withdrawn is
+                    // selected, the new balance is taken from "point", and other pages are told
+                    // to refresh.
                     item.SetImageIndex(3);
+                    SelectFirstAvailableItem();
                     UserInfo.GetUserInfo().SurplusMoney = token.Value<int>("point");
                     SetSurplusText();
                     Messenger.Broadcast("MSG_UpdateUI");
